Tidy up how the membership handler opens account pages. Both activation clicks spell out the same ending: record the button click, then open the checkout page. The checkout and subscriptions pages each have their own copy of the steps that fetch a URL and wrap it. A change to how account pages are opened therefore has to be made in several places, and one is easily missed. We want each of these sequences stated only once. Behaviour must stay as it is: same events, analytics values, pages, order of calls and failure behaviour.

The three Handle methods all end by opening a browser on an account page, and the way there is written out more than once. GetCheckoutUcpUrl and GetMySubscriptionsUrl have the same body except for the settings call on the first line: each awaits a raw URL, passes it to GetUrlWithTrustPass, and calls ToString on the result. Above them, the two activation handlers both call ButtonClicked and then open the result of GetCheckoutUcpUrl. Only the two strings given to ButtonClicked and the published event differ.

None of this is wrong today, but the rule that an account page is always opened through GetUrlWithTrustPass is held by two copies, and the rule that an activation click is recorded before the checkout page is fetched is held by two more. If someone adjusts one copy, nothing draws attention to the other. I want one method that knows how an account page is opened, and one that knows how an activation click ends.

For the first, I make OpenAccountPage take a small private enum, AccountPage, with the members Checkout and MySubscriptions. It picks the settings call, wraps the URL and opens the browser. The obvious alternative is to pass the already started settings task as an argument. That would mean writing the return type of the settings getters into a signature, and these lines only ever hold that value in a var. It is probably a string, but I would have to check. With both settings calls inside one conditional the compiler infers the type, and since both values already go to the same GetUrlWithTrustPass method they are probably of one type. The handlers also read better when they name a page than when they hand over a task.

For the second, RecordClickAndOpenCheckout takes the two analytics strings, calls ButtonClicked and then opens the checkout page. I call its parameters source and button, which is my reading of values such as "never_subscribed_from_app" and "choose_plan"; they are passed on in the same positions, so the names carry no behaviour.

I deliberately leave the Publish calls in the handlers. Folding them in would need a parameter type covering both ExpiredAccountRenewShown and NeverSubscribedActivateClicked, and what Publish accepts is declared elsewhere. If Publish is generic, a shared base type could even change which type it is called with. One line per handler that names its own event is not duplication worth that risk, and it keeps visible the one thing that really distinguishes the two clicks.

Take an expired subscription click. Under the present lines the handler publishes ExpiredAccountRenewShown without awaiting it, calls ButtonClicked with "expired_sub_from_app" and "renew_account", awaits the checkout URL from settings, wraps it, and opens the string. Under the new lines the handler publishes the same event, the helper calls ButtonClicked with the same two strings in the same order, and OpenAccountPage with Checkout takes the first branch of the conditional, so the same settings call, wrapping and open follow. For a manage click, the present lines await GetMySubscriptionUrl, wrap it and open it, with no event and no analytics. The new lines pass MySubscriptions, take the second branch and do just that. Only the selected branch runs, so the checkout URL is never fetched for a manage click.

Failures deserve a look because the order matters for them. If the checkout URL cannot be fetched, the event has already been published and the click already recorded, and the exception reaches whoever awaits the handler. That still holds, since the helper calls ButtonClicked before it touches settings. The handlers and both helpers are async and awaited, so an exception from any step after the publish still surfaces through the returned task. If ButtonClicked itself throws, nothing is fetched or opened, as today.

Two comments need care. The one in the expired handler explains that both the event and the analytics call come before any URL is fetched. Once the analytics call moves, that comment should speak only of the event, and the analytics half belongs on the helper that makes the call. The summary on the checkout getter describes two steps ending in a string for the browser. The shared method also opens the browser, so its summary has to describe three steps.

A test should pin down, for each activation click, the published event type, the exact pair of analytics strings, and that the browser opens the wrapped checkout URL rather than the raw one. For the manage click it should check that the wrapped subscriptions URL is opened and that neither Publish nor ButtonClicked is called. It helps to give the two settings getters different values, so that a swapped branch in the conditional shows up. One more case worth having makes the checkout getter throw and asserts that the event and the click were still sent and the browser was not opened. All of these go through the public Handle methods, whose signatures do not change, so they should hold equally before and after the refactor.

@@ -26,6 +26,15 @@
     IEventHandler<ActivateFreshSubscriptionClicked>,
     IEventHandler<ManageSubscriptionClicked>
 {
+    /// <summary>
+    /// The account web pages this handler can open.
+    /// </summary>
+    private enum AccountPage
+    {
+        Checkout,
+        MySubscriptions
+    }
+
     private readonly IEventFacade _eventFacade;
     private readonly IBridaLiaAnalytics _analytics;
     private readonly IBrowser _browser;
@@ -48,38 +57,43 @@
     public async Task Handle(ActivateExpiredSubscriptionClicked notification, CancellationToken cancellationToken)
     {
         // The publish task goes to SafeIgnore instead of being awaited, so opening the browser
-        // does not wait for it; the event and the analytics call come before any URL is fetched,
-        // so they are recorded even if fetching fails.
+        // does not wait for it; the event comes before any URL is fetched, so it is published
+        // even if fetching fails.
         _eventFacade.Publish(new ExpiredAccountRenewShown()).SafeIgnore();
-        _analytics.ButtonClicked("expired_sub_from_app", "renew_account");
-        await _browser.Open(await GetCheckoutUcpUrl());
+        await RecordClickAndOpenCheckout("expired_sub_from_app", "renew_account");
     }
 
     public async Task Handle(ActivateFreshSubscriptionClicked notification, CancellationToken cancellationToken)
     {
         _eventFacade.Publish(new NeverSubscribedActivateClicked()).SafeIgnore();
-        _analytics.ButtonClicked("never_subscribed_from_app", "choose_plan");
-        await _browser.Open(await GetCheckoutUcpUrl());
+        await RecordClickAndOpenCheckout("never_subscribed_from_app", "choose_plan");
     }
 
     public async Task Handle(ManageSubscriptionClicked notification, CancellationToken cancellationToken)
     {
-        await _browser.Open(await GetMySubscriptionsUrl());
+        await OpenAccountPage(AccountPage.MySubscriptions);
     }
 
     /// <summary>
-    /// Two steps in order: fetch the raw checkout URL from remote settings, then await the
-    /// TrustPass-wrapped version and turn it into a string for the browser.
+    /// The shared end of both activation clicks. The analytics call comes before any URL is
+    /// fetched, so the click is recorded even if fetching fails.
     /// </summary>
-    private async Task<string> GetCheckoutUcpUrl()
+    private async Task RecordClickAndOpenCheckout(string source, string button)
     {
-        var url = await _settingsManager.GetCheckoutUcpUrl();
-        return (await _trustPassUrlProvider.GetUrlWithTrustPass(url)).ToString();
+        _analytics.ButtonClicked(source, button);
+        await OpenAccountPage(AccountPage.Checkout);
     }
 
-    private async Task<string> GetMySubscriptionsUrl()
+    /// <summary>
+    /// Three steps in order: fetch the raw URL of the page from remote settings, wrap it with
+    /// GetUrlWithTrustPass, then open the result in the browser as a string.
+    /// </summary>
+    private async Task OpenAccountPage(AccountPage page)
     {
-        var url = await _settingsManager.GetMySubscriptionUrl();
-        return (await _trustPassUrlProvider.GetUrlWithTrustPass(url)).ToString();
+        var url = page == AccountPage.Checkout
+            ? await _settingsManager.GetCheckoutUcpUrl()
+            : await _settingsManager.GetMySubscriptionUrl();
+        var wrappedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(url);
+        await _browser.Open(wrappedUrl.ToString());
     }
 }
